When a NivelUsuario record is open in the form and someone changes or deletes it elsewhere, saving silently replaces the newer values with whatever the boxes hold, and deleting removes a version the user never saw. Before writing, the user should learn that the stored record differs from the one loaded, see its stored values, and choose whether to overwrite it, view it or go on editing. Saving a record that has since disappeared should be refused with a message. A held-back save counts as a failure, so the form stays open. Undisturbed records save and delete without questions.

The form reads a record once, puts Nivel and Descripcion into two text boxes, and some time later writes both boxes back under the same _id. Nothing between those two moments asks whether the stored record is still the one that was read. In frmUpdate the path from the top of the try to NivelUsuarioUpDate is straight: make sure there is an object, copy _id and the two texts into it, send it, return 1. The last writer wins, and neither person is told.

A concrete case shows the loss. Suppose the form loads Nivel "Operador" and Descripcion "Carga de datos". While it is open, another window changes Descripcion to "Carga y consulta". The user here only alters Nivel to "Operador A" and saves. Today the object sent holds "Operador A" and "Carga de datos", frmUpdate returns 1, and the other person's description is gone even though this user never touched that box.

With the new behaviour the same save first reads the record again, finds "Carga y consulta" where "Carga de datos" was loaded, and asks, with the stored values in the message. Yes sends the same values as today and returns 1. No puts "Operador" and "Carga y consulta" in the boxes and returns -1. Cancel also returns -1 and leaves the typed text alone. The default button is Cancel, so a stray Enter destroys nothing.

To compare, I need to know what was loaded. The _NivelUsuario field looks like the natural place, but it does not work: frmUpdate copies the boxes into that object before the data-access call. If the call throws, the field already holds the unsaved text, and a retry would compare the store with the user's own typing. So I keep the two loaded strings separately, with a flag that says whether they are valid. They are plain copies, so later assignments to the object cannot disturb them.

The flag matters for the paths where nothing was loaded. The comment in frmUpdate says that after a missing record or a caught exception the field is null and the update is sent anyway. In those cases there is nothing to compare with, so I let the write go through exactly as now. Turning a failed load into a refused save would be a different decision, and I do not want to slip it in here. frmLoad therefore drops the remembered values before its lookup, next to where it clears the field, so a lookup that throws cannot leave an older baseline behind.

The outcome of a held-back save fits the existing contract. The method already answers -1 for failure, one caller closes the form only when the result is not -1, and the other goes on only when it is 0 or more. Returning -1 when the user declines keeps the form open with no change in any caller. The summary of frmUpdate has to say so, because -1 no longer means only an exception.

The finally block still clears the parent's cancel flag when the save is held back, just as it does after a failed one. I keep that, since treating this outcome differently from a failed update would give the parent a third state it has never had to handle. The comment there speaks of both outcomes, though, and should cover this one too.

Deleting has the same weakness in a milder form: the user confirms the removal of the values on screen, while the stored ones may be different by now. There the choice is yes or no, with no as the default. frmDelete returns nothing, and its callers close the form whatever happens, so there is no way to stay and look. Declining therefore means the record is kept and the form closes; to look at the new values one opens it again. Changing the return type would touch the interface and every caller, which is too much for this gain.

A record that has vanished needs separate answers. On a save, the second read gives null, so I tell the user the record was deleted and return -1 without calling NivelUsuarioUpDate, which would probably match nothing and still end in a returned 1. I do not switch the form to insert mode, because recreating something another person deliberately removed should be a conscious act. On a delete, the wanted result already exists, so I ask nothing and let the existing call run as it does today.

Two details keep needless questions away. A null Descripcion from the store and an empty text box mean the same to the user, so both sides of the comparison treat null as an empty string. And if the stored record changed to exactly what the boxes now contain, there is nothing to lose, so the update goes ahead unasked. Otherwise the comparison is ordinal, because a change of case alone is still a change somebody made.

After a successful update I remember the values just sent, so a second save from the same open form does not mistake its own first one for foreign work. Reading the record back would be more exact if the store pads or trims text, but a read that throws after a good write would make frmUpdate report failure for something that was saved. The worst the simpler way can do is ask one needless question. After a successful delete the remembered values are dropped.

Showing a record now happens in two situations, on load and when the user picks the stored version. Both must write the key onto the object, keep it in the field, fill both boxes and remember the baseline. I put that in one helper so that the second path cannot forget a step; without a refreshed baseline, for instance, the next save after choosing No would ask the same question again.

This narrows the window, but does not close it: another write can still land between my second read and the update. Closing it fully needs a conditional update or a version column behind the data-access class, which cannot be done from the form. The approach also relies on NivelUsuarioSelectById returning fresh values on each call, which it probably does but which still has to be checked. The cost is one more lookup by key per save or delete. If that lookup throws, the existing catch handles it and nothing is written, which I think is right when the state of the record is unknown.

Tests should first pin the quiet path: load, edit, save, with no dialog, 1 returned and the typed values stored, and likewise a delete without questions. Then change the record behind the open form and check each answer: Yes stores the boxes, No returns -1 and shows the stored values, Cancel returns -1 and keeps the typed text. After No, a further save should go through unasked. A record removed behind the form should give -1 on update, and a declined delete should leave the changed record in place.

@@ -4,7 +4,9 @@
  * form. frmLoad fills the boxes and the _NivelUsuario field, frmUpdate writes the boxes back
  * through that field, frmInsert builds a new object, and frmDelete removes by id. Each of the four
  * catches any exception, logs it, shows it in a message box and does not rethrow. Each ends by
- * clearing the parent's cancel flag when a parent is set. Two grid helpers fill a DataGridView
+ * clearing the parent's cancel flag when a parent is set. The values last loaded are remembered,
+ * and frmUpdate and frmDelete read the record again before writing: when it no longer holds those
+ * values, the user decides what happens. Two grid helpers fill a DataGridView
  * with user rows and read back the id kept in the current row's Tag.
  */
 using System;
@@ -15,13 +17,29 @@
 {
     public partial class frmNivelUsuario : Form,Alpha.Util.Crud.ICRUD
     {
-        /// <summary>
-        /// Returns 1 on success, or -1 after logging and showing an exception.
+        // The stored values as this form last knew them. The _NivelUsuario field cannot serve for
+        // this, because frmUpdate copies the text boxes into it before the data-access call.
+        // While _origenLeido is false there is nothing to compare with.
+        private bool _origenLeido = false;
+        private string _origenNivel = string.Empty;
+        private string _origenDescripcion = string.Empty;
+
+        /// <summary>
+        /// Returns 1 on success, or -1 after logging and showing an exception. It also returns -1,
+        /// without writing, when the stored record was deleted since it was loaded, or was changed
+        /// and the user chose not to overwrite it.
         /// </summary>
         public int frmUpdate( )
         {
             try
             {
+                // Asked before the field is touched, so a held-back update leaves it as it was
+                // loaded. Callers take -1 as a failure and keep the form open.
+                if (!confirmarUpdate())
+                {
+                    return -1;
+                }
+
                 // frmLoad sets the field to null before its lookup, so after a missing record or a
                 // caught exception it is null here. A new object is created in that case, and the
                 // update is sent with the current _id and text-box values either way.
@@ -37,6 +55,8 @@
                 // catch, which returns -1. strBtnUpdate_Click closes the form only when the result
                 // is not -1, and frmEnter only when it is 0 or more.
                 DTO.NivelUsuarioDA.NivelUsuarioUpDate(_NivelUsuario);
+                // A second update from this form must not take the first one for foreign work.
+                recordarOrigen(_NivelUsuario);
                 _formParent.setCancel(false);
                 return 1;
             }
@@ -48,8 +68,9 @@
             }
             finally
             {
-                // The finally block runs on both outcomes, so a failed update still leaves the
-                // parent's cancel flag cleared. The same holds for the other three methods.
+                // The finally block runs on every outcome, so a failed or held-back update still
+                // leaves the parent's cancel flag cleared. The same holds for the other three
+                // methods.
                 if (_formParent != null)
                 {
                     _formParent.setCancel(false);
@@ -91,8 +112,13 @@
             try
             {
                 // Returns nothing. strBtnDelete_Click, btnDelete_Click and frmEnter close the form
-                // after this whatever happened here.
+                // after this whatever happened here, also when the user keeps a changed record.
+                if (!confirmarDelete())
+                {
+                    return;
+                }
                 DTO.NivelUsuarioDA.NivelUsuarioDeleteById( _id );
+                olvidarOrigen();
             }
             catch ( Exception ex )
             {
@@ -114,14 +140,11 @@
                 // Cleared first so that a lookup that throws leaves the field null rather than
                 // holding an earlier record.
                 _NivelUsuario = null;
+                olvidarOrigen();
                 _NivelUsuario = DTO.NivelUsuarioDA.NivelUsuarioSelectById( _id );
                 if ( _NivelUsuario != null )
                 {
-                    // The key that was looked up is written onto the loaded object, so a later
-                    // frmUpdate sends that same key.
-                    _NivelUsuario.ID = _id;
-                    txtNivel.Text  = _NivelUsuario.Nivel ;
-                    txtDescripcion.Text  = _NivelUsuario.Descripcion   ;
+                    mostrarRegistro( _NivelUsuario );
                 }
                 else
                 {
@@ -150,6 +173,118 @@
         }
 
         #region Privates
+        /// <summary>
+        /// Makes the given stored record the current one: it goes into the field and the text
+        /// boxes, and its values become the ones that later writes are compared with.
+        /// </summary>
+        private void mostrarRegistro(DTO.NivelUsuario registro)
+        {
+            // The key that was looked up is written onto the loaded object, so a later
+            // frmUpdate sends that same key.
+            registro.ID = _id;
+            _NivelUsuario = registro;
+            txtNivel.Text = registro.Nivel;
+            txtDescripcion.Text = registro.Descripcion;
+            recordarOrigen(registro);
+        }
+
+        private void recordarOrigen(DTO.NivelUsuario registro)
+        {
+            _origenNivel = registro.Nivel;
+            _origenDescripcion = registro.Descripcion;
+            _origenLeido = true;
+        }
+
+        private void olvidarOrigen()
+        {
+            _origenLeido = false;
+            _origenNivel = string.Empty;
+            _origenDescripcion = string.Empty;
+        }
+
+        /// <summary>
+        /// Compares a stored record with a pair of values. Null and the empty string count as
+        /// equal, because a text box shows both the same way.
+        /// </summary>
+        private bool tieneValores(DTO.NivelUsuario registro, string nivel, string descripcion)
+        {
+            return string.Equals(registro.Nivel ?? string.Empty, nivel ?? string.Empty, StringComparison.Ordinal)
+                && string.Equals(registro.Descripcion ?? string.Empty, descripcion ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The opening of both questions: what happened, and what is stored now.
+        /// </summary>
+        private string describirCambio(DTO.NivelUsuario actual)
+        {
+            return "El registro fue modificado fuera de este formulario mientras estaba abierto."
+                + Environment.NewLine + Environment.NewLine
+                + "Nivel guardado: " + actual.Nivel + Environment.NewLine
+                + "Descripcion guardada: " + actual.Descripcion
+                + Environment.NewLine + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns true when frmUpdate may write. An exception from the lookup is left to the
+        /// caller's catch, so nothing is written while the stored state is unknown.
+        /// </summary>
+        private bool confirmarUpdate()
+        {
+            if (!_origenLeido)
+            {
+                return true;
+            }
+            DTO.NivelUsuario actual = DTO.NivelUsuarioDA.NivelUsuarioSelectById( _id );
+            if (actual == null)
+            {
+                MessageBox.Show(
+                    "El registro fue eliminado mientras estaba abierto en este formulario."
+                    + Environment.NewLine + "Los datos no fueron guardados.",
+                    "frmNivelUsuario->frmUpdate()", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return false;
+            }
+            // Nothing is lost when the record is as it was loaded, or already holds what the text
+            // boxes hold.
+            if (tieneValores(actual, _origenNivel, _origenDescripcion)
+                || tieneValores(actual, txtNivel.Text, txtDescripcion.Text))
+            {
+                return true;
+            }
+            DialogResult respuesta = MessageBox.Show(
+                describirCambio(actual)
+                + "Desea reemplazar los datos guardados con los de este formulario?" + Environment.NewLine
+                + "Elija No para ver los datos guardados, o Cancelar para seguir editando.",
+                "frmNivelUsuario->frmUpdate()", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3 );
+            if (respuesta == DialogResult.No)
+            {
+                mostrarRegistro(actual);
+            }
+            return respuesta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns true when frmDelete may remove the record. A record that is already gone needs
+        /// no question.
+        /// </summary>
+        private bool confirmarDelete()
+        {
+            if (!_origenLeido)
+            {
+                return true;
+            }
+            DTO.NivelUsuario actual = DTO.NivelUsuarioDA.NivelUsuarioSelectById( _id );
+            if (actual == null || tieneValores(actual, _origenNivel, _origenDescripcion))
+            {
+                return true;
+            }
+            DialogResult respuesta = MessageBox.Show(
+                describirCambio(actual) + "Desea eliminarlo de todos modos?",
+                "frmNivelUsuario->frmDelete()", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+            return respuesta == DialogResult.Yes;
+        }
+
         private void llenarGrilla(DataGridView dgv, List<Alpha.Generica.Dao.Usuarios> _listUsuarios)
         {
             dgv.Rows.Clear();
